Comparisons on doubles do not agree with each other once a NaN is involved. Every ordering test answers false, NaN is unequal even to itself, yet the three-way comparison reports NaN as equal to any number. Sorting or change detection built on these answers can go wrong.

Give NaN one fixed place everywhere: equal to itself and below every other value, negative infinity included. This should hold for the plain comparisons and for all three nullable families. How null is treated stays as it is, and where null ranks lowest it ranks below NaN too. Results without NaN must not change.

The plain tests are bare operators. Less returns aValue1 < aValue2, Equal returns aValue1 == aValue2, and so on. For ordinary numbers that is right, but with a NaN on either side every one of those operators is false except !=, which is true. Compare then makes two ordered tests and falls through to 0 when both fail, and its own comment admits that a NaN gives the same answer as two equal values.

So the members contradict each other. For NaN and 5.0 the present Compare gives 0, which claims equality, while Equal gives false and NonEqual gives true. LessEqual and GreatEqual are both false for that pair, although a caller reading the 0 expects both to hold. For NaN against NaN, Compare gives 0 and Equal gives false.

The worse consequence is that Compare is not a usable order. Take 3.0, NaN and 1.0. Today Compare(3.0, NaN) is 0 and Compare(NaN, 1.0) is 0, so 3.0 and 1.0 should tie, yet Compare(3.0, 1.0) is 1. A sort fed with such answers may leave even the ordinary numbers out of order, depending on where the NaN happens to stand.

I know that the generic per-type helper fills its double slots with Less, Great, LessEqual, GreatEqual, Equal, NonEqual and Compare from here. Code written against those slots has no reason to know that one type holds a value that breaks the rules, so the place to repair this is where the double functions are defined. The names and signatures have to stay as they are for that wiring to keep compiling.

The rule I choose is that NaN equals NaN and lies below everything else, negative infinity included. This is the order double.CompareTo already uses in the standard library, so results from these functions line up with a default sort of doubles. Putting NaN on top would be equally consistent in itself, but it would disagree with the platform for no gain.

I consider repairing only the three-way functions and leaving the tests on the raw operators, which is how the language separates its operators from CompareTo. Here it would only move the contradiction: Compare(NaN, 5.0) would become -1 while Less(NaN, 5.0) stayed false. Since the two forms are handed out side by side, I want Less to be true exactly when Compare is negative, and the same for the other tests.

In the plain functions the operator stays first and the NaN case is an extra clause. Less adds the case where only the first side is NaN, Great the case where only the second is. LessEqual needs just a NaN on the left, because the lowest value is below or equal to anything, and GreatEqual needs just a NaN on the right. Equal adds the case of both being NaN, and NonEqual becomes its negation. For Less, Great, LessEqual, GreatEqual and Equal, a pair of ordinary numbers gets the operator's answer, because double.IsNaN is false for both. Negative zero still equals zero for the same reason.

With that, Compare can ask Less and then Great. The 3.0, NaN, 1.0 example now gives 1 for (3.0, NaN), -1 for (NaN, 1.0) and 1 for (3.0, 1.0), which puts NaN first, then 1.0, then 3.0. Compare(NaN, NaN) remains 0, and now Equal agrees with it.

The nullable functions repeat the operators on zero-substituted values, so repairing only the plain ones would leave them behind. I make each of them settle its null policy and then hand two real doubles to the plain function, so the NaN rule is written once. For the unsuffixed ordering tests the substitution is pointless anyway, because the null checks force false whatever the zero compares to. Checking for null first and then using Value says the same thing more directly, and LessEqual(null, null) is still false.

Equal on double? needs more care than the ordering tests. Its second clause is the lifted ==, which is false for two NaN values, so changing the first clause alone would achieve nothing. The new form answers the null cases first: two nulls are equal, one null is not, and Equal(null, 0.0) stays false. Only then does it ask the plain Equal. NonEqual negates it, which its comment already promises, and the _LeastNull pair can simply call these two, since it is documented to follow the same rule.

The _Denulled family keeps its substitution, because there null really does mean 0.0. NaN is not null, so nothing replaces it, and it ends up below a null: Less_Denulled(NaN, null) goes from false to true. Compare_Denulled(null, 0.0) remains 0. I state this in the comments, because a null ranking above something may surprise a reader.

In the _LeastNull family the full order becomes null, then NaN, then negative infinity and the rest. Compare_LeastNull(NaN, null) already gives 1 and keeps it, while Compare_LeastNull(NaN, -7.0) goes from 0 to -1. The present branches also test that a substituted value equals EmptyValue, which always holds when the argument is null, so I drop those tests. Compare_LeastNull(-5.0, null) still gives 1.

There is a cost for callers. LessEqual(NaN, 10.0) becomes true, so code that checks only an upper bound and relies on NaN failing it would now let NaN through; a check that also requires GreatEqual against a numeric lower bound still rejects it. Whether any such caller exists has to be checked. A float counterpart, if there is one, probably has the same weakness and deserves its own look.

A test should run every pair drawn from NaN, negative infinity, -1.0, -0.0, 0.0, 1.0 and positive infinity, and pin down that each of the six tests matches the sign of Compare. The nullable families need the same set with null added: any null makes the unsuffixed ordering tests false, null behaves as 0.0 for _Denulled, and null sits below NaN for _LeastNull. A triple such as 3.0, NaN, 1.0 is worth its own case, since it shows why the order matters.

@@ -1,9 +1,12 @@
 /*
  * Supplies static comparison and null or empty tests for double and double?, with 0.0 (EmptyValue)
- * as the empty value. The plain overloads apply the operators directly, and Compare turns them
- * into -1, 0 or 1. The nullable overloads follow three null policies. The unsuffixed ones make
+ * as the empty value. The plain overloads rank all values in one total order: NaN equals NaN and
+ * lies below every other value, negative infinity included, while all other pairs follow the
+ * operators, so -0.0 still equals 0.0. Compare expresses the same order as -1, 0 or 1. The
+ * nullable overloads settle nulls first and leave the rest to the plain ones, so NaN has the same
+ * place in all of them. They follow three null policies. The unsuffixed ones make
  * every ordering test false when either side is null. The _Denulled ones replace null with
- * EmptyValue before comparing, and the _LeastNull ones rank null below every value. The only
+ * EmptyValue before comparing, and the _LeastNull ones rank null below every value, NaN too. The only
  * shared state is the readonly EmptyValue, so calls need no particular order.
  */
 using System;
@@ -13,7 +16,7 @@
 	public static class ConcreteTypes_Double
 	{
 		/// <summary>
-		/// Null is replaced with this value in the nullable comparisons and in Denull_Nullable, and
+		/// Null is replaced with this value in the _Denulled comparisons and in Denull_Nullable, and
 		/// the empty tests compare against it; because -0.0 == 0.0, negative zero also counts as
 		/// empty.
 		/// </summary>
@@ -23,44 +26,66 @@
 
 		#region Comparison
 
+		/// <summary>
+		/// NaN ranks below every other value, so Less(NaN, x) is true for any x that is not NaN
+		/// itself, and Less(x, NaN) is always false.
+		/// </summary>
 		public static bool Less(double aValue1, double aValue2)
 		{
-		    return aValue1 < aValue2;
-		}
-        
+		    return aValue1 < aValue2
+		        || (double.IsNaN(aValue1) && !double.IsNaN(aValue2));
+		}
+        
+        /// <summary>
+        /// The mirror image of Less: any value except NaN is greater than NaN.
+        /// </summary>
         public static bool Great(double aValue1, double aValue2)
         {
-            return aValue1 > aValue2;
-        }
-
+            return aValue1 > aValue2
+                || (!double.IsNaN(aValue1) && double.IsNaN(aValue2));
+        }
+
+		/// <summary>
+		/// NaN is the lowest value, so with NaN as aValue1 this is true whatever aValue2 is.
+		/// </summary>
 		public static bool LessEqual(double aValue1, double aValue2)
 		{
-			return aValue1 <= aValue2;
-		}
-        
+			return aValue1 <= aValue2
+				|| double.IsNaN(aValue1);
+		}
+        
+        /// <summary>
+        /// NaN is the lowest value, so with NaN as aValue2 this is true whatever aValue1 is.
+        /// </summary>
         public static bool GreatEqual(double aValue1, double aValue2)
         {
-            return aValue1 >= aValue2;
-        }
-        
+            return aValue1 >= aValue2
+                || double.IsNaN(aValue2);
+        }
+        
+		/// <summary>
+		/// Unlike the == operator, this treats two NaN values as equal.
+		/// </summary>
 		public static bool Equal(double aValue1, double aValue2)
 		{
-			return aValue1 == aValue2;
+			return aValue1 == aValue2
+				|| (double.IsNaN(aValue1) && double.IsNaN(aValue2));
 		}
         
         public static bool NonEqual(double aValue1, double aValue2)
         {
-            return aValue1 != aValue2;
-        }
-
-		/// <summary>
-		/// The result comes from two ordered tests, so a NaN on either side fails both and yields
-		/// 0, the same as two equal values.
+            return !Equal(aValue1, aValue2);
+        }
+
+		/// <summary>
+		/// The result always agrees with the tests above: it is -1 when Less is true, 1 when Great
+		/// is true and 0 when Equal is true. Compare(NaN, 5.0) is -1 and Compare(NaN, NaN) is 0,
+		/// which makes this a consistent order for sorting.
 		/// </summary>
 		public static int Compare(double aValue1, double aValue2)
 		{
-			if (aValue1 < aValue2) { return -1; }
-			else if (aValue1 > aValue2) { return 1; }
+			if (Less(aValue1, aValue2)) { return -1; }
+			else if (Great(aValue1, aValue2)) { return 1; }
 			else { return 0; }
 		}
 
@@ -68,46 +93,47 @@
 		#region Comparison - Nullable
 
 		/// <summary>
-		/// The test runs on zero-substituted values and the null checks then force false, so
-		/// Less(null, 5.0) is false even though 0 &lt; 5; Great, LessEqual and GreatEqual below
-		/// follow the same pattern.
+		/// A null on either side makes the test false, so Less(null, 5.0) is false even though
+		/// 0 &lt; 5. Two non-null values go to the plain Less, which ranks NaN lowest. Great,
+		/// LessEqual and GreatEqual below follow the same pattern.
 		/// </summary>
 		public static bool Less(double? aValue1, double? aValue2)
 		{
-                return (aValue1 ?? EmptyValue) < (aValue2 ?? EmptyValue)
-                    && aValue1 != null 
-                    && aValue2 != null;
+            return aValue1 != null
+                && aValue2 != null
+                && Less(aValue1.Value, aValue2.Value);
 		}
         
         public static bool Great(double? aValue1, double? aValue2)
         {
-			return (aValue1 ?? EmptyValue) > (aValue2 ?? EmptyValue)
-                && aValue1 != null 
-                && aValue2 != null;
+            return aValue1 != null
+                && aValue2 != null
+                && Great(aValue1.Value, aValue2.Value);
         }
 
 		public static bool LessEqual(double? aValue1, double? aValue2)
 		{
-            return (aValue1 ?? EmptyValue) <= (aValue2 ?? EmptyValue)
-                && aValue1 != null 
-                && aValue2 != null;
+            return aValue1 != null
+                && aValue2 != null
+                && LessEqual(aValue1.Value, aValue2.Value);
 		}
         
         public static bool GreatEqual(double? aValue1, double? aValue2)
         {
-            return (aValue1 ?? EmptyValue) >= (aValue2 ?? EmptyValue)
-                && aValue1 != null 
-                && aValue2 != null;
-        }
-        
-        /// <summary>
-        /// Two nulls are equal through the lifted == on double?, but null never equals a value:
-        /// Equal(null, 0.0) passes the first clause and fails the second.
+            return aValue1 != null
+                && aValue2 != null
+                && GreatEqual(aValue1.Value, aValue2.Value);
+        }
+        
+        /// <summary>
+        /// Two nulls are equal, but null never equals a value, so Equal(null, 0.0) is false. The
+        /// lifted == on double? is not used for two values, because it would make NaN unequal to
+        /// itself.
         /// </summary>
         public static bool Equal(double? aValue1, double? aValue2)
 		{
-            return (aValue1 ?? EmptyValue) == (aValue2 ?? EmptyValue)
-                && aValue1 == aValue2;
+            if (aValue1 == null || aValue2 == null) { return aValue1 == null && aValue2 == null; }
+            else { return Equal(aValue1.Value, aValue2.Value); }
 		}
 
         /// <summary>
@@ -116,73 +142,70 @@
         /// </summary>
         public static bool NonEqual(double? aValue1, double? aValue2)
         {
-            return (aValue1 ?? EmptyValue) != (aValue2 ?? EmptyValue)
-                || aValue1 != aValue2;
+            return !Equal(aValue1, aValue2);
         }
 
 		/// <summary>
 		/// Null counts as 0.0 here, so Less_Denulled(null, 2.5) is true, Less_Denulled(null, -1.0)
-		/// is false and Equal_Denulled(null, 0.0) is true.
+		/// is false and Equal_Denulled(null, 0.0) is true. NaN is not replaced, so it ranks below
+		/// the 0.0 that stands for null: Less_Denulled(NaN, null) is true.
 		/// </summary>
 		public static bool Less_Denulled(double? aValue1, double? aValue2)
 		{
-		    return (aValue1 ?? EmptyValue) < (aValue2 ?? EmptyValue);
+		    return Less(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
         }
         
         public static bool Great_Denulled(double? aValue1, double? aValue2)
         {
-			return (aValue1 ?? EmptyValue) > (aValue2 ?? EmptyValue);
+			return Great(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
         }
 
 		public static bool LessEqual_Denulled(double? aValue1, double? aValue2)
 		{
-            return (aValue1 ?? EmptyValue) <= (aValue2 ?? EmptyValue);
+            return LessEqual(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
 		}
         
         public static bool GreatEqual_Denulled(double? aValue1, double? aValue2)
         {
-            return (aValue1 ?? EmptyValue) >= (aValue2 ?? EmptyValue);
+            return GreatEqual(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
         }
         
         public static bool Equal_Denulled(double? aValue1, double? aValue2)
 		{
-            return (aValue1 ?? EmptyValue) == (aValue2 ?? EmptyValue);
+            return Equal(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
 		}
 
         public static bool NonEqual_Denulled(double? aValue1, double? aValue2)
         {
-            return (aValue1 ?? EmptyValue) != (aValue2 ?? EmptyValue);
-        }
-
-		/// <summary>
-		/// Null and 0.0 compare as 0 here, because both are folded to zero before the tests.
+            return NonEqual(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
+        }
+
+		/// <summary>
+		/// Null and 0.0 compare as 0 here, because both are folded to zero before the tests. For
+		/// the same reason a null ranks above NaN.
 		/// </summary>
 		public static int Compare_Denulled(double? aValue1, double? aValue2)
 		{
-            var value1 = aValue1 ?? EmptyValue;
-            var value2 = aValue2 ?? EmptyValue;
-
-            if (value1 < value2) { return -1; }
-			else if (value1 > value2) { return 1; }
-			else { return 0; }
+            return Compare(aValue1 ?? EmptyValue, aValue2 ?? EmptyValue);
 		}
 
         /// <summary>
         /// Null ranks below any value: (null, -7.0) gives true, while any call with a null aValue2
-        /// gives false, including two nulls.
+        /// gives false, including two nulls. NaN comes next, above null and below every number, so
+        /// (null, NaN) and (NaN, -7.0) both give true.
         /// </summary>
         public static bool Less_LeastNull(double? aValue1, double? aValue2)
 		{
                 return aValue2 != null
                     && (aValue1 == null
-                        || (aValue1 ?? EmptyValue) < (aValue2 ?? EmptyValue));
+                        || Less(aValue1.Value, aValue2.Value));
 		}
         
         public static bool Great_LeastNull(double? aValue1, double? aValue2)
         {
 			return aValue1 != null
                     && (aValue2 == null
-                        || (aValue1 ?? EmptyValue) > (aValue2 ?? EmptyValue));
+                        || Great(aValue1.Value, aValue2.Value));
         }
 
 		/// <summary>
@@ -193,14 +216,14 @@
 		{
             return aValue1 == null
                     || (aValue2 != null
-                        && (aValue1 ?? EmptyValue) <= (aValue2 ?? EmptyValue));
+                        && LessEqual(aValue1.Value, aValue2.Value));
 		}
         
         public static bool GreatEqual_LeastNull(double? aValue1, double? aValue2)
         {
             return aValue2 == null
                     || (aValue1 != null
-                        && (aValue1 ?? EmptyValue) >= (aValue2 ?? EmptyValue));
+                        && GreatEqual(aValue1.Value, aValue2.Value));
         }
 
         /// <summary>
@@ -208,30 +231,26 @@
         /// </summary>
         public static bool Equal_LeastNull(double? aValue1, double? aValue2)
 		{
-            return (aValue1 ?? EmptyValue) == (aValue2 ?? EmptyValue)
-                    && aValue1 == aValue2;
+            return Equal(aValue1, aValue2);
 		}
 
         public static bool NonEqual_LeastNull(double? aValue1, double? aValue2)
         {
-            return (aValue1 ?? EmptyValue) != (aValue2 ?? EmptyValue)
-                || aValue1 != aValue2;
-        }
-
+            return NonEqual(aValue1, aValue2);
+        }
+
+		/// <summary>
+		/// The full order is null, then NaN, then negative infinity and the other numbers.
+		/// </summary>
 		public static int Compare_LeastNull(double? aValue1, double? aValue2)
 		{
-            var value1 = aValue1 ?? EmptyValue;
-            var value2 = aValue2 ?? EmptyValue;
-
-			// value2 is zero whenever aValue2 is null, and value1 whenever aValue1 is null, so the
-			// next two branches catch every value-against-null pair: Compare_LeastNull(-5.0, null)
-			// returns 1 even though -5 < 0. Only two non-null values reach the numeric tests.
-			if(aValue1 == null && aValue2 == null) { return 0; }
-			else if(aValue1 != null && aValue2 == null && value2 == EmptyValue) { return 1; }
-			else if(aValue1 == null && value1 == EmptyValue && aValue2 != null) { return -1; }
-            else if (value1 < value2) { return -1; }
-			else if (value1 > value2) { return 1; }
-			else { return 0; }
+			// The first three branches settle every pair that holds a null:
+			// Compare_LeastNull(-5.0, null) returns 1 even though -5 < 0. Only two non-null values
+			// reach the plain Compare.
+			if (aValue1 == null && aValue2 == null) { return 0; }
+			else if (aValue2 == null) { return 1; }
+			else if (aValue1 == null) { return -1; }
+			else { return Compare(aValue1.Value, aValue2.Value); }
 		}
 
 		#endregion
